When a player leaves a Kof or offline PK fight, the judge returns a blank result: no exit reason, no end of the fight, no losing side. A dropped connection in the same modes is already settled against the player who dropped. An exit should be judged the same way, with exit as its reason: the fight is over and the leaver's side loses. Kof should also name the two current fighters as winner and loser; offline PK still names nobody. If the leaver cannot be placed, the fight still ends, without a side being decided. Dropped-contact results must not change.

In both Kof and offline PK, Judge_Exit does a single thing: it assigns sFightResult.Clear to result. The hook receives the fight data and never reads it, so who left makes no difference. The reason is not written either, which means whoever receives the result cannot tell from reson that an exit took place, let alone who should be credited with the win.

Right above each of those hooks sits Judge_ContantDroped, which handles a very similar event properly. It sets the reason, sets allOver to true, checks that both current teams and data.contantDroper exist, and then gives the win to the side that does not contain the dropper. From the fight's point of view a player who leaves and a player whose connection drops are the same thing: one side is no longer there. The gap is simply that the exit hooks never got a rule.

The smallest move would be to have Judge_Exit call Judge_ContantDroped and overwrite reson afterwards. I don't like that, because it ties exit to anything the dropped-contact hook may later gain, and Kof still has to know whether a side was actually found before it names any fighters. Pasting the membership checks into both exit hooks is the other obvious route, but the same dozen lines already stand in both dropped-contact hooks, and two more copies would only make them easier to let drift.

So I put the side decision in one protected static helper on the base class, JudgeDroperSide, and let four hooks use it: dropped contact and exit, in both modes. It takes the fight data and the partly filled result by reference, writes allyWin, and returns whether the player was found in either current team. It leaves reson and allOver to the hook, since the reason differs between the two events and each hook should keep saying plainly that the fight is over.

The return value is what Kof exit needs. When it is true, both current teams are known to be non-null, so reading CurEntity from each is safe, and winner and loser follow directly from allyWin. When it is false, Kof leaves winner and loser as Clear holds them instead of guessing. Offline PK has no use for the return value, because its exit result names no entities, so it ignores it just as the two dropped-contact hooks do.

Take a Kof exit where data.contantDroper is a member of curAllyTeam, whose current fighter is A1, while the enemy's current fighter is E1. Under the present lines the result is exactly Clear, with neither A1 nor E1 in it by any act of the hook. Under the new lines reson is eResultReason_Exit, allOver is true, allyWin is false, winner is E1 and loser is A1.

Now take an offline PK exit where the leaver belongs to curEnemyTeam. Today that is again Clear. Afterwards reson is eResultReason_Exit, allOver is true and allyWin is true, while the hook writes nothing to winner or loser. The same data arriving as dropped contact gives allyWin true and allOver true both before and after, with eResultReason_ContactDroped as its reason.

The awkward input is a missing reference. If curAllyTeam, curEnemyTeam or contantDroper is null, the dropped-contact hooks currently return early with allOver already true and allyWin untouched. The helper returns false at the same three checks and in the same order, and the hooks set allOver before calling it, so that outcome is preserved. Exit now shares it: the fight ends, but allyWin stays at its Clear value. A player found in neither team ends up the same way.

The order of the two membership checks matters in one odd case. If a player were somehow contained in both current teams, the enemy check runs second and allyWin ends up true. I keep the checks separate and in that order rather than turning them into an else-if, so dropped contact gives the same answer there too. Kof exit then reads allyWin only after both checks, so winner and loser always agree with the side that was decided.

One thing to be clear about is that the Kof loser on exit is the current fighter of the losing side, not necessarily the player who left. Contain accepts any member of the team, so a waiting member may be the one leaving. I think the current fighters are the right pair to report, since they are the two who were facing each other when the fight ended. No replacer is chosen, because the fight is over and nobody is due to step in.

On the calling side, LSMatchFightJudger creates these judges and reaches them through judge.JudgeResult, whose signature does not move. LSJudge_Pvp_2v2 derives from the same base and overrides the four hooks; a non-abstract helper asks nothing new of it. What still has to be checked is that the code raising an exit fills contantDroper in these modes as well. It probably does, but if it does not, the exit will end the fight without deciding a side, which is the fallback I describe above.

Tests should pin the four combinations of mode and leaving side for exit, checking reson, allOver and allyWin, plus winner and loser for Kof and their absence for offline PK. A Kof case where the leaver is not the current fighter is worth having, to fix who gets named as loser. Beyond that I want one case each for a null contantDroper and for a player in neither team, and the same inputs sent through dropped contact, so the move to the shared helper is shown to leave those results alone.

@@ -3,9 +3,10 @@
  * data.reson and calls one of four abstract hooks, and each subclass fills the result in its own
  * way; a reason that matches none of the four leaves the result as sFightResult.Clear. The static
  * helpers shared by the subclasses compare health ratios between two entities or two whole team
- * lists, test whether teams are wiped out, find a living replacement and locate the team that
- * holds an entity. Two subclasses return Clear from every hook, and the others differ mainly in
- * whether they name winner, loser and replacer or report alive-hero counts.
+ * lists, test whether teams are wiped out, find a living replacement, locate the team that holds
+ * an entity and rule a drop or an exit against the side that left. Two subclasses return Clear
+ * from every hook, and the others differ mainly in whether they name winner, loser and replacer
+ * or report alive-hero counts.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Decides allyWin for a player who dropped or left: the side whose current team contains
+        /// data.contantDroper loses. Returns false and leaves allyWin as it was when a current team
+        /// or the dropper is null, or the dropper is in neither team.
+        /// </summary>
+        protected static bool JudgeDroperSide(ref sFightData data, ref sFightResult result)
+        {
+            if (null == data.curAllyTeam) return false;
+            if (null == data.curEnemyTeam) return false;
+            if (null == data.contantDroper) return false;
+
+            bool found = false;
+            if (data.curAllyTeam.Contain(data.contantDroper))
+            {
+                result.allyWin = false;
+                found = true;
+            }
+
+            if (data.curEnemyTeam.Contain(data.contantDroper))
+            {
+                result.allyWin = true;
+                found = true;
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -369,27 +396,25 @@
             result.reson = eResultReason.eResultReason_ContactDroped;
             result.allOver = true;
 
-            if (null == data.curAllyTeam) return;
-            if (null == data.curEnemyTeam) return;
-            if (null == data.contantDroper) return;
-
-            if (data.curAllyTeam.Contain(data.contantDroper))
-            {
-                result.allyWin = false;
-            }
-
-            if (data.curEnemyTeam.Contain(data.contantDroper))
-            {
-                result.allyWin = true;
-            }
-        }
-
-        /// <summary>
-        /// Exit gives back sFightResult.Clear unchanged in this mode.
+            LSJudge.JudgeDroperSide(ref data, ref result);
+        }
+
+        /// <summary>
+        /// Exit follows the dropped-contact rule, with data.contantDroper as the leaving player.
+        /// When a losing side is found, the current entities of the two teams are named winner and
+        /// loser, even if the leaver was not the one fighting.
         /// </summary>
         protected override void Judge_Exit(ref sFightData data, out sFightResult result)
         {
             result = sFightResult.Clear;
+            result.reson = eResultReason.eResultReason_Exit;
+            result.allOver = true;
+
+            if (LSJudge.JudgeDroperSide(ref data, ref result))
+            {
+                result.winner = result.allyWin ? data.curAllyTeam.CurEntity : data.curEnemyTeam.CurEntity;
+                result.loser = result.allyWin ? data.curEnemyTeam.CurEntity : data.curAllyTeam.CurEntity;
+            }
         }
     }
 
@@ -559,27 +584,20 @@
             result.reson = eResultReason.eResultReason_ContactDroped;
             result.allOver = true;
 
-            if (null == data.curAllyTeam) return;
-            if (null == data.curEnemyTeam) return;
-            if (null == data.contantDroper) return;
-
-            if (data.curAllyTeam.Contain(data.contantDroper))
-            {
-                result.allyWin = false;
-            }
-
-            if (data.curEnemyTeam.Contain(data.contantDroper))
-            {
-                result.allyWin = true;
-            }
-        }
-
-        /// <summary>
-        /// Exit gives back sFightResult.Clear unchanged in this mode.
+            LSJudge.JudgeDroperSide(ref data, ref result);
+        }
+
+        /// <summary>
+        /// Exit follows the dropped-contact rule, with data.contantDroper as the leaving player:
+        /// that side loses and the fight ends, and no winner or loser entity is named.
         /// </summary>
         protected override void Judge_Exit(ref sFightData data, out sFightResult result)
         {
             result = sFightResult.Clear;
+            result.reson = eResultReason.eResultReason_Exit;
+            result.allOver = true;
+
+            LSJudge.JudgeDroperSide(ref data, ref result);
         }
     }
 
